The friends riding along in the car do not follow the race. When a run ends without looping and the number of waypoints happens to equal one of the pickup indices, a friend pops into the car after the end panel appears. When the race restarts, friends picked up on the previous lap are still shown. Each run should start with no friends aboard, and the finish should never add one.

`setNextWaypoint` bumps `currentWaypointIndex` and, once it passes `waypoints.Count-1`, ends the race. It stops the timer, picks panel 3 or 10, makes the rigidbody kinematic and calls `startDriving` if `loop` is set. After that, the four index checks for `Vriend1` to `Vriend4` run no matter what. The comment above them only considers the looping case, where `startDriving` has reset the index to 0. Without `loop` the index is left at exactly `waypoints.Count`. Take a track of 8 waypoints: reaching the last one raises the index to 8, 8 > 7 ends the race, and then `currentWaypointIndex == 8` switches `Vriend2` on while the end panel is showing. The same happens with 2, 13 or 19 waypoints for the other friends. That friend was never picked up at a waypoint that is still ahead. The cause is simply that the checks use a value that no longer names a waypoint.

The second gap is in `startDriving`. It clears every trigger's `hasEntered`, puts the car back at its start pose and targets waypoint 0. It never hides the friends again. With `loop` set, the second lap begins with every friend from the first lap already in the car, and the pickups at indices 2, 8, 13 and 19 turn on objects that are already on.

For the first problem I want to leave the index checks as they are and stop before them when the index has run past the list. I could move the whole block into the `else` branch. That would mean re-indenting four unchanged checks, while an early return after the end-of-race branch states the rule directly. The looping case needs no special treatment, because the index is 0 after the restart and 0 > `waypoints.Count - 1` is false. No check matches 0 either, so looping behaves as before. I also have to rewrite the comment, since it currently claims only the loop case matters. For the 8-waypoint example the new code returns at index 8, and `Vriend2` stays off.

For the restart I want to switch all four friends off right after the index and target are reset. At that point the run has visibly started over, and this happens before the object is toggled inactive and active. The friend fields are only set by whoever builds the car, and a car added with a bare `AddComponent` probably has none assigned. So I iterate over the four and skip unassigned ones rather than risk a `NullReferenceException` on a path that used to touch them only at specific indices. `startDriving` also runs as the autostart after `delay`. That means friends are hidden at the first start too, which matches their role as objects that are switched on by pickups.

A test should pin down three things. With loop set and a friend active after a lap, the friend is inactive once driving restarts. On a non-looping track whose waypoint count equals a pickup index, no friend becomes active at the finish. A friend still switches on when the car reaches the waypoint before its index during a run. The end texts and panel choice are untouched, so the finish-time assertions should hold as they are.

@@ -79,6 +79,14 @@
         currentWaypointIndex = 0;
         aiControl.SetTarget(waypoints[currentWaypointIndex]);
 
+        // A new run starts with nobody picked up yet, so friends from a previous lap leave the
+        // car; friends that were never assigned are skipped.
+        foreach (GameObject vriend in new GameObject[] { Vriend1, Vriend2, Vriend3, Vriend4 })
+        {
+            if (vriend != null)
+                vriend.SetActive(false);
+        }
+
         // Disabling and re-enabling the object makes Unity run OnDisable and OnEnable on its
         // components after the pose reset.
         gameObject.SetActive(false);
@@ -114,8 +122,12 @@
         }
 
 
-        // These checks also run after the end-of-race branch; if loop restarted driving, the index
-        // is already 0 and none match.
+        // After a race that ends without loop the index equals waypoints.Count and no longer names
+        // a waypoint, so no friend is picked up there; if loop restarted driving, the index is
+        // already 0 and none of the checks below match.
+        if (currentWaypointIndex > waypoints.Count - 1)
+            return;
+
         if (currentWaypointIndex == 2)
         {
             Vriend1.SetActive(true);
